PropertyAccessor can only read a source that is a primitive, a property collection, a dictionary, or an object with an indexer that accepts a string. Give it an anonymous object, an ordinary options class or an ExpandoObject, and asking for any name throws, even when the object plainly has a member of that name. Callers should be able to pass such objects and read their public properties, or the ExpandoObject's members, by exact name. A name the object lacks should give null instead of throwing. Sources that have an indexer of their own must behave exactly as they do now.

The indexer picks a lookup from the source's runtime type, and its last resort is `_source[propertyName]` on a `dynamic` field. That line works only if the binder finds an indexer it can call with a string. The comment above it says as much: a source type without a string indexer makes it throw. So the accessor promises uniform access by name, yet fails on the most ordinary carrier of named values there is, an object with properties.

Take `new { Blur = 4 }` as the source and ask for "Blur". Its type code is Object, it is neither an `IPropertyCollection` nor an `IDictionary`, so today control reaches the dynamic line and a `RuntimeBinderException` comes out. Under the new lines the constructor finds no indexer to bind to, the read goes to the object's properties, and the result is 4. Asking the same object for "Color" gives null, where today it throws the same exception as "Blur".

ExpandoObject is the less obvious case. It holds named values and looks like a dictionary, but it implements only the generic `IDictionary<string, object>`, not the non-generic `IDictionary` that the present check tests, and its indexer is an explicit interface implementation that the binder does not see. With Blur set to 4 on it, "Blur" throws today. It has to be read through the generic interface, because reflection over its public properties would find nothing. I use `TryGetValue` there, so a missing member gives null, as a missing name on a plain object does.

The main risk is disturbing sources that work now, so the new path must open only where the dynamic line has nothing to bind to. The tempting shortcut is to try the dynamic read and catch `RuntimeBinderException`. I reject it: every read on a plain object would pay for a thrown exception, and a binder failure raised inside a source's own indexer would be mistaken for a missing one and silently turned into a property read. Asking the type up front whether it has an indexer is clearer and gives the same answer for every name.

That question needs some care. A public indexer obviously counts. A non-public one may count too, since the binder respects accessibility from this class and an internal indexer in the same assembly is reachable. A private one does not, and explicit interface implementations in C# are compiled as private. So I look at public and non-public instance properties and accept any with index parameters and a getter that is not private. Erring towards the dynamic line is the safe side, because that is today's behaviour.

Two kinds of source can answer an index request with no indexer in their metadata. Objects that implement `IDynamicMetaObjectProvider` may handle it themselves, for instance through `TryGetIndex`, and COM objects are bound through their own dispatch. Both stay on the dynamic line. ExpandoObject implements the same dynamic interface but offers no index binding, so it is the one exception I name explicitly.

I deliberately do not ask whether the indexer takes a string. A `List<int>` has an int indexer, so reading "Blur" from it still throws as it does now. Working out which parameter types a string converts to would duplicate the binder's rules, and any mistake there would change results for sources that work. The same reasoning covers a generic dictionary class with a public indexer but no `IDictionary`: it keeps its own indexer, including whatever that does for a missing key. The comment over the dynamic line has to be narrowed to match. Arrays are different, since they expose no reachable indexer in metadata: a three-element array now gives 3 for "Length" and null for "Blur", where both throw today.

For plain objects I walk from the runtime type up through its base types and look at declared properties only at each level. A single `GetProperty` over the whole hierarchy can raise an ambiguity error when a derived class redeclares a property with `new` and a different type; the walk simply takes the most derived one. Only public getters are read, so a property with a private getter counts as absent unless a base type offers a public one. Names are matched exactly, with no case folding. If a getter itself throws, the reflection call wraps that in a `TargetInvocationException`, which I accept because such a source could not be read at all before.

The decision belongs in the constructor, next to the type code, since the source is fixed for the accessor's lifetime and its type cannot change between reads. Property collections and non-generic dictionaries return before the dynamic line, so the constructor skips the reflection for them, and primitives are skipped by the type code check. `QGraphicsDropShadowEffect` and `Scale` create accessors from whatever they are handed; most of those are probably property collections or dictionaries, and they pay only two extra type tests.

By the header's description the generic getters convert the indexer's result with `TryConvert`, so they should pick up the new sources without being touched. A null for an unknown name then arrives there just as a null source's result already does. The header also needs to describe the extra kinds of source, because its present list would be incomplete.

Tests should pin both sides. On the new side: an anonymous object with a present and an absent name, an ExpandoObject with the same pair, a class that hides a base property with `new`, and a property whose getter is private. On the old side: a class with a string indexer and a property of the same name must still answer from its indexer, a `DynamicObject` with `TryGetIndex` must still be asked, and a `List<int>` must still throw.

@@ -1,6 +1,9 @@
 /*
  * Gives uniform, name-based read access to a value that may be a property collection, a
- * dictionary, another object with a string indexer, or a plain primitive. The indexer chooses the
+ * dictionary, another object with a string indexer, any other object, or a plain primitive. An
+ * object without an indexer of its own is read by key if it is an IDictionary<string, object>,
+ * such as an ExpandoObject, and through its public properties if it is not; a name it does not
+ * have gives null. The indexer chooses the
  * lookup from the source's runtime type. The generic getters convert its result with TryConvert
  * and differ only in what they return when conversion fails: default(T), a caller-chosen default,
  * or null.
@@ -9,6 +12,8 @@
 using Domain.Core.Common;
 using System.Collections.Generic;
 using System.Collections;
+using System.Dynamic;
+using System.Reflection;
 using BelleRo.ScreenDesigner.Core.Contracts;
 using Domain.Core.PropertySystem;
 
@@ -18,6 +23,7 @@
     {
         readonly dynamic _source;
         readonly TypeCode _typeCode;
+        readonly bool _bindsIndexer;
 
         public object this[string propertyName]
         {
@@ -43,8 +49,12 @@
                 {
                     return ((IDictionary) _source)[propertyName];
                 }
-                // Resolved at run time through dynamic binding, so a source type without a string
-                // indexer makes this throw.
+                if (!_bindsIndexer)
+                {
+                    return ReadWithoutIndexer((object) _source, propertyName);
+                }
+                // Resolved at run time through dynamic binding, so a source whose own indexer does
+                // not accept a string makes this throw.
                 return _source[propertyName];
             }
         }
@@ -87,6 +97,12 @@
             if (source != null)
             {
                 _typeCode = Type.GetTypeCode(source.GetType());
+                // Property collections and dictionaries are read before the run-time binding is
+                // reached, so they are spared the reflection.
+                _bindsIndexer = _typeCode == TypeCode.Object
+                    && !(source is IPropertyCollection)
+                    && !(source is IDictionary)
+                    && BindsIndexer(source);
             }
         }
 
@@ -98,5 +114,50 @@
 
             return propertyAccessor ?? new PropertyAccessor(source);
         }
+
+        // Tells whether dynamic binding can find an indexer on the source, whatever its parameter
+        // type. Explicitly implemented indexers are private and out of the binder's reach.
+        private static bool BindsIndexer(object source)
+        {
+            // Dynamic objects answer index requests themselves, except ExpandoObject, which offers
+            // its members only as a dictionary.
+            if (source is IDynamicMetaObjectProvider)
+            {
+                return !(source is ExpandoObject);
+            }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var type = source.GetType();
+            return type.IsCOMObject || Array.Exists(type.GetProperties(flags), property =>
+            {
+                var getter = property.GetGetMethod(true);
+                return getter != null && !getter.IsPrivate && property.GetIndexParameters().Length > 0;
+            });
+        }
+
+        private static object ReadWithoutIndexer(object source, string propertyName)
+        {
+            var dictionary = source as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                object value;
+                return dictionary.TryGetValue(propertyName, out value) ? value : null;
+            }
+
+            // Walks up from the runtime type, so a property redeclared with "new" is taken from the
+            // most derived type instead of being ambiguous.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var type = source.GetType(); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(propertyName, flags);
+                var getter = property == null ? null : property.GetGetMethod();
+                if (getter != null)
+                {
+                    return getter.Invoke(source, null);
+                }
+            }
+
+            return null;
+        }
     }
 }
